When the number of trinket seats drops while a trinket still sits in one of the higher seats, the doll hides that seat at once. The player goes on carrying an extra trinket that the doll no longer shows. A seat that still holds a trinket should stay on the doll until it is emptied, while empty seats keep following the reported count.

Each slot's visibility depends on two things today: the seat shows only while the reported count is greater than its number, and it is hidden whenever PovGear owns the gear and has cell 45. What the seat contains plays no part. The slot's Source, on the other hand, asks Worn for the item and never looks at the count. So the two can disagree: Source still has a trinket to offer, but the slot that would draw it is hidden. I cannot tell from here whether the other mod takes surplus trinkets out of its list when its count falls; probably it does not always do so at once, and the doll should be honest in the meantime.

Say the count falls from 5 to 3 while the list holds A, B and C, all carried and none of them the main trinket. C is the third item counted, so it belongs to seat 3. At present the test is 3 <= 3, the seat is hidden and C vanishes from the doll. With the new rule the count alone still says no, but Worn returns C for seat 3, so the seat stays. Seat 4 has no fourth item, gets null and stays hidden. Once C is taken off, seat 3 goes too. Seats 1 and 2 show in both cases, filled or empty.

I prefer to ask Worn rather than raise the count to cover the list's length. The list can contain the main trinket and items that are no longer carried, and Worn skips both, so the raw length would open seats with nothing in them. The count also decides which seats get the hand title, and inflating it would change those titles. Using the same lookup as Source also means visibility and content cannot drift apart. Because Worn numbers items consecutively, a filled seat 3 implies filled seats 1 and 2, so no hole can appear in the row.

The PovGear condition has to keep winning, even over a filled seat, otherwise the same trinket could probably be drawn twice. The count is still asked for first on every call, so whatever refresh hangs on it happens as before. The rule now has three parts, so I want it in a method of its own next to Worn instead of inside the slot definition. The comment on hand titles, which says that with count 4 and ordinary 3 only seat 3 of the later ones is visible, stops being true and needs rewording. The title logic itself stays: a surplus seat keeps whatever title the current counts give it, so seat 3 with both counts at 3 is titled 4.

A test should pin down the drop from 5 to 3 with three and with two carried trinkets, the seat disappearing after removal, a list entry that is no longer carried opening nothing, and cell 45 hiding a filled seat. The visibility check can probably also run before a local player exists; Worn should answer null then, which is worth confirming. Ensure and Remove, which the patches and the link code call, keep their signatures.

@@ -74,15 +74,7 @@
                         EquipTime  = 0f,
                         Source     = p => Worn(p, seat),
                         Accepts    = it => it != null && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trinket,
-                        Visible    = () =>
-                        {
-                            // Seat n shows only while the reported count is greater than n; with
-                            // Slots() at 3, seats 1 and 2 show and seats 3 to 6 stay hidden. A
-                            // seat is also hidden whenever PovGear owns the gear and has cell 45.
-                            if (Seats() <= seat) return false;
-                            if (PovGear.Owns && PovGear.HasCell(45)) return false;
-                            return true;
-                        }
+                        Visible    = () => Shown(seat)
                     };
                     Defs[i] = CustomSlots.Add(Owner, def);
                 }
@@ -135,7 +127,7 @@
                 // A seat becomes the hand seat when its number is at least the ordinary count and
                 // there are more seats than ordinary ones. For example, with count 4 and ordinary
                 // 3, seats 1 and 2 are titled 2 and 3, and seats 3 to 6 get the hand title. Of
-                // these, only seat 3 is visible.
+                // these, only seat 3 is visible without a trinket in it.
                 bool hand = (i + 1) >= _plain && _count > _plain;
                 def.Title = hand ? Loc.PovTrinketHand : string.Format(Loc.PovTrinketSeat, i + 2);
                 def.Hint  = hand ? Loc.PovTrinketHandHint : Loc.PovTrinketHint;
@@ -171,5 +163,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the doll draws the `seat`th extra seat: while the reported count is greater
+        /// than `seat`, or while the seat still holds a trinket after the count has fallen.
+        /// </summary>
+        private static bool Shown(int seat)
+        {
+            // Asked first on every call, because it also refreshes the counts and the titles.
+            bool open = Seats() > seat;
+            // Filled or not, a seat is hidden whenever PovGear owns the gear and has cell 45.
+            if (PovGear.Owns && PovGear.HasCell(45)) return false;
+            // With Slots() at 3, seats 1 and 2 show even when empty, and seats 3 to 6 show only
+            // while filled. Worn numbers the items without gaps, so a filled seat never stands
+            // behind an empty one.
+            return open || Worn(Player.m_localPlayer, seat) != null;
+        }
     }
 }
